In the workshops overview menu, a card whose building is missing from the list given to Show is simply switched off. The player gets no hint that a workshop of that kind exists, and where a layout group arranges the cards, the remaining ones move up to fill the gap. Designers should be able to choose, card by card, something to appear in place of a card that has no building, and it must go away again once the building is there. Cards left without such a choice must behave exactly as they do today, and callers should not need to change.

The menu holds a fixed set of cards, each tied to one blueprint id. For each card, Show ends up with a flag, resultsFromBuilding, that says whether one of the given buildings matched. If the flag differs from the card object's activeSelf, the card is switched to the value of the flag. That is the only thing the flag drives, so "no matching building" has exactly one visible outcome: the card's object goes inactive and nothing stands in for it.

This is a reasonable default but a poor only choice. The set of cards is known up front, because each entry is authored in the inspector with its own blueprint id. The menu therefore knows that a given workshop kind exists even when the player has no such building, yet it has no way to say so. If the cards sit under a layout group, which is probable for an overview but still has to be checked in the prefab, hiding one also shifts the others, so the same workshop can sit in a different spot from one visit to the next.

The entry struct, DisplayerByBlueprint, is the natural home for the choice. It already pairs an id with the displayer for that id, so an optional GameObject beside them keeps everything about one card in one inspector row. A single menu-wide object for the case where nothing matches would be simpler, but it would stay silent when only some cards are missing, which is the more interesting case. A parallel list of objects on the menu would have to be kept in step with the cards by hand, and I would rather not create that chore.

I also consider keeping the card active and letting the displayer draw an empty state itself. The call the menu makes on it is given a building, and here there is none to give. That route would need a new contract on the displayer and probably changes to its prefab. A plain GameObject asks nothing of the displayer and lets a designer put in whatever suits the card: a greyed-out frame, a locked icon or a line of text.

The new step comes right after the card's own active state is settled, inside the same pass over the entries, and takes the same flag. A small private helper receives the entry and the flag, returns at once if the entry has no placeholder, and otherwise wants the placeholder active exactly when the card is not. It compares activeSelf before calling SetActive, the same habit the card code follows. activeSelf is the right property here, because base.Show runs only after the cards are done and the menu's parent objects may still be inactive then; activeInHierarchy could report false for an object that is already set correctly.

Take an entry whose card is active and whose placeholder is assigned and inactive, and call Show with an empty list. The flag is false. Today the card's activeSelf of true differs from it, so the card is switched off and the slot is blank. With the new lines the card is still switched off, and then the helper computes a wanted state of true, sees the placeholder's activeSelf is false and activates it. Call Show again with a building that matches: the flag is true, the card comes back on, the wanted placeholder state is false and the placeholder is switched off. For an entry with no placeholder, both calls do just what they do now.

That last case matters most for compatibility. The field is new serialized data, so entries already saved in prefabs or scenes load with nothing assigned, and the null check covers them. Unity's own equality on GameObject also treats an unassigned or destroyed reference as null, so a placeholder that was deleted later does not break the menu. Show keeps its signature, and the free-roam menu code, which passes just the list of buildings, goes on working as it is.

Two ways of wiring it would go wrong, and the inspector tooltip should warn about both. If a placeholder is a child of the displayer's object, it is hidden together with the card at the very moment it is needed. If two entries share one placeholder, the entry handled last decides its state, so it could vanish while another card is still missing. I prefer to state these rules rather than add code to police them, since both are authoring mistakes that show up as soon as someone opens the menu.

Some wording has to move along with the behaviour. The file's opening comment describes the steps of Show and the struct's summary describes a pair, so both should mention the optional third part. Show itself has no documentation, and it is now worth saying there what happens to cards that find no building, because the answer depends on how the entry is set up.

A test should build a menu with two entries, one with a placeholder and one without, and call Show with an empty list. It should assert that both cards are inactive and that the placeholder is active. A second call with a matching building for the first entry should leave that card active and its placeholder inactive, which pins down the way back as well as the way out. The fields are private and serialized, so the test probably has to fill them through SerializedObject or a small prefab.

@@ -1,8 +1,9 @@
 /*
  * Overview menu with a fixed set of cards, each tied to one building blueprint id. Show resets the
  * scroll position when a ScrollRect is set. For each card it searches the given buildings for one
- * whose BuildingUId equals the card's id, fills the card with it, sets the card's active state,
- * and only then calls base.Show.
+ * whose BuildingUId equals the card's id, fills the card with it and sets the card's active state.
+ * A card can also have a placeholder object, which is active exactly when the card is not.
+ * base.Show is called only after all cards are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Serializable pairing of a blueprint id with the displayer card that shows the matching
-        /// building.
+        /// building, and with an optional placeholder that takes the card's place when there is no
+        /// such building.
         /// </summary>
         [Serializable]
         public struct DisplayerByBlueprint
@@ -37,6 +39,15 @@
             [SerializeField]
             private WorkshopOverviewDisplayer _displayer;
             public WorkshopOverviewDisplayer Displayer => _displayer;
+
+            [Tooltip("Optional. Shown in place of the displayer when no building matches the blueprint. " +
+                "Use a separate object for each entry, and do not put it under the displayer")]
+            [SerializeField]
+            private GameObject _placeholder;
+            /// <summary>
+            /// Object shown while the displayer is hidden. Null if the card should just disappear.
+            /// </summary>
+            public GameObject Placeholder => _placeholder;
         }
 
         #region SERIALIZABLE_MEMBERS
@@ -53,6 +64,11 @@
 
 
         #region Show/Initialize
+        /// <summary>
+        /// Fills the cards from the given buildings and opens the menu. A card without a matching
+        /// building is hidden, and its placeholder is shown instead if it has one.
+        /// </summary>
+        /// <param name="buildings">The buildings to look for matches in.</param>
         public void Show(IReadOnlyList<IBuilding> buildings)
         {
             if(_scrollRectToReset != null)
@@ -85,11 +101,36 @@
                 {                 
                     displayerByWorkshop.Displayer.gameObject.SetActive(resultsFromBuilding);
                 }
+
+                // Let the placeholder, if any, fill the spot of a hidden displayer
+                RefreshPlaceholder(displayerByWorkshop, resultsFromBuilding);
             }
 
             // Runs after every card is filled, so the menu opens with current data.
             base.Show();
         }
+
+        /// <summary>
+        /// Shows or hides the placeholder of an entry. Entries without a placeholder are left alone,
+        /// so their card simply disappears when no building matches.
+        /// </summary>
+        /// <param name="entry">The entry whose placeholder is updated.</param>
+        /// <param name="isCardShown">Whether the entry's card has a building to show.</param>
+        private static void RefreshPlaceholder(DisplayerByBlueprint entry, bool isCardShown)
+        {
+            GameObject placeholder = entry.Placeholder;
+            if(placeholder == null)
+            {
+                return;
+            }
+
+            // As with the cards, only touch the object when its state has to change.
+            bool shouldBeActive = !isCardShown;
+            if(placeholder.activeSelf != shouldBeActive)
+            {
+                placeholder.SetActive(shouldBeActive);
+            }
+        }
         #endregion
         #endregion
     }
